The text a read-only block returns for numbers and dates always follows the current culture of the machine, so the same worksheet value reads as "1234.5" on one machine and "1234,5" on another. Let callers choose, per block, the culture used for that text, so that comparisons and exports are stable. Blocks that choose nothing must return what they return today.

The public string indexer takes whatever object the delegate gives for a row and column and calls ToString on it with no arguments. For a string that is harmless, but for a double, a decimal or a DateTime that overload formats with the current culture. The text therefore depends on the regional settings of the process that happens to read the sheet, and the caller has no say in it short of switching the culture of the whole thread.

I want the choice to sit on the block as a settable property, TextFormatProvider, null by default. The natural rival is an extra indexer overload that takes a provider, but then every read site has to pass it, and one that forgets quietly goes back to the machine's culture. A constructor parameter would mean touching several signatures, with optional arguments already in play. A property can be set in an object initializer and leaves construction alone. XLReadOnlyCell derives from XLReadOnlyBlock, so it gains the option too, without any change of its own.

Inside the indexer I fetch the value once and check whether it is IFormattable. If no provider is set, or the value is not formattable, the result is the same null-conditional ToString call as now. Otherwise I call the IFormattable overload with a null format, which means the type's default format, so only the culture varies and not the style. I avoid Convert.ToString with a provider because it turns a null object into an empty string, and this indexer promises null for a null value.

Take a cell holding the double 1234.5 under a German current culture. Today the indexer gives "1234,5", and with no provider set it still does. With the invariant culture set it gives "1234.5", whatever the thread's culture is. A DateTime for 5 March 2024 at midnight comes out as "03/05/2024 00:00:00" with the invariant culture, where today its layout follows the machine. A string "abc" and a boolean give the same text either way, since neither is IFormattable, and an empty cell that arrives as null stays null.

Because the provider is consulted when a value is read, it can be set or changed at any time, and swapping rows and columns through Transpose does not interfere with it. The interface indexer hands over the raw value in an XLValue, so the option should not reach it, and I say so in the property's comment. The comment at the top of the file describes the string indexer as plain ToString text, which needs a qualification. Tests should fix the current culture to one with a decimal comma and pin down the default text, the invariant text, the null result with a provider set, and an unchanged string value.

@@ -2,7 +2,8 @@
  * Values block that only reads: Fill stores the matrix returned by the range's ReadValues, while
  * Commit, commit to a test record and Clear all throw the library NotSupportedException. Values
  * come back through a delegate that is rebuilt on each Transpose to swap row and column. The
- * public string indexer returns each value's ToString text, or null for a null value, and the
+ * public string indexer returns each value's ToString text, or null for a null value; numbers and
+ * dates follow TextFormatProvider when one is set, and the current culture otherwise. The
  * interface indexer wraps the raw value in an XLValue.
  */
 using System;
@@ -28,7 +29,30 @@
         /// <summary>
         /// Hides any base indexer with the same signature, returning text instead.
         /// </summary>
-        public new string this[int row, int col] { get { return _indexer(row, col)?.ToString(); } }
+        public new string this[int row, int col]
+        {
+            get
+            {
+                object value = _indexer(row, col);
+                IFormatProvider provider = TextFormatProvider;
+                IFormattable formattable = value as IFormattable;
+
+                // Strings and booleans are not IFormattable, so they read the same either way.
+                if (provider == null || formattable == null)
+                    return value?.ToString();
+
+                // A null format means the default format of the type; only the culture changes.
+                return formattable.ToString(null, provider);
+            }
+        }
+
+        /// <summary>
+        /// Culture for the text that the string indexer gives for numbers and dates. Null, the
+        /// default, means the current culture. It is read on each access, so it can be set before
+        /// or after Fill and Transpose. The interface indexer does not use it.
+        /// </summary>
+        public IFormatProvider TextFormatProvider { get; set; }
+
         IXLCell IXLValuesBlock.this[int row, int col]
         {
             // Wraps the value even when it is null, so this indexer gives an XLValue for every
